The main-window and Main tests cover each behaviour through a single example, and several checks stop short. Only one picked search result is tested, and it is a duplicate. The group layout is checked for "LD" only. The one-mode window is checked for "M" only, and never with a pick. The CAM launcher stand-in ignores what it is given. Main is never run with its values taken from the config file alone, or with a CAM path that does not exist. The suite should cover these paths too, so that a regression in any mode, switch or pick shows up as a failing test.

The tests drive MainMenuForm through Show and Type and read back three things: the CAM log, Environment.ExitCode, and whether the form was disposed. Main is run through reflection. The weakness is that each behaviour has exactly one example, and several examples check less than the neighbouring ones. I want to widen and sharpen the coverage without loosening anything that is already asserted.

Start with FixedLauncher. Its Launch returns Result() and throws away appPath and commandLineParams. So The_CAM_programs_result_moves_100_away_from_zero proves the exit-code mapping but nothing about what would have been started. I will make the stand-in record one entry per call, holding the path and the parameters. The theory can then assert three things: exactly one launch, the path equals CamStandIn, and the parameters are the tool export. Show passes camPath ?? CamStandIn as PortAppPath, so the path should arrive unchanged. The parameters should read "/T 12" once trimmed, because the shell stand-in writes its parameters to the log and the log then reads "/T 42" for tool 42. I trim rather than compare raw, because the launcher may add spacing. The theory also gets 1 → 101 and -1 → -101, the smallest results on either side of zero, next to the existing 5 → 105, -3 → -103 and 0 → 0.

Each_box_exports_its_own_kind checks only the CAM log. An_existing_number_is_exported_directly_and_the_window_closes says a direct export ends with exit code 0 and a disposed form. The list, machine and duplicate boxes should behave the same way, so the theory gets those two assertions as well.

Only one pick exists today: A_picked_duplicate_exports_its_tool, with key 503 and tool 12. Nothing covers a pick from the tool search itself. I add a case that types "drill", which the cancelled-search test shows opens the Tool search with a preview panel, and sets PickedKey. I do not know for certain how a picked tool key maps to the exported number. So this case asserts the export is a tool (the log starts with "/T "), that there is one line, that the exit code is 0 and that the window closes. It does not assert a number I would have to guess. The duplicate test gets sharper. It keeps its RecordingSearch in a variable and asserts the search opened once for ToolDuplo, with empty text and a preview panel. Empty text is not a number, and in a multi-mode window the search carries the preview. It also asserts exit code 0.

The layout test checks "LD" against "TLMD". It checks the two hidden groups, the two visible ones, that ToolList lands at Tool's place, and that the width shrinks by 2 × (width + 2). It uses gbxTool's width for both hidden groups. I keep that fact unchanged and add a theory over several multi-mode strings: "TM", "TD", "LMD" and "MD". For each string, every group's Visible must equal whether its letter is in the string. The first visible group in the order Tool, ToolList, Machine, Duplicates must sit at gbxTool's location in the full window. The width must be the full width minus the sum of each hidden group's own width plus 2. Summing each group's own width equals the existing formula when all groups are equally wide, and stays correct if they are not.

I leave single-letter strings out of the layout theory on purpose. In a one-mode window the search opens on load. RecordingSearch without a pick acts as a cancelled search, and it is not settled whether that leaves the window open. Mixing that into a layout check would make the case depend on something it is not about.

To test the letters, I use IndexOf on the mode string, not string.Contains(char), because the char overload is not on every framework this project may target. The group table is an array of named tuples, in the same style as the Opened list in RecordingSearch.

With_one_mode_its_search_opens_on_load becomes a theory over "T", "M" and "D", each with its SearchContext. The existing "M" with Machine is one of the rows, so nothing is lost. I leave out "L" because the tests never name a ToolList context and I will not invent one. Next to it I add the one-mode pick. With "D" and PickedKey 503L, the search opened on load reports the pick inside Open. The existing duplicate test already ties 503 to tool 12, so the window should export "/T 12", end with 0 and be disposed before Show returns, with no button clicked. The search should have been opened once as (ToolDuplo, "", false): single mode means no preview panel.

A_CAM_program_that_cant_start_gives_exit_code_2 asserts only the exit code. Nothing can be written to the log when "/nonexistent/cam" never starts, so the CAM log must stay empty. I add that check.

Now Main. The both-switches test builds an Application.Idle handler inline that closes every open form on the first idle, then runs Main inside try/finally. I need the same mechanism for a new config-only run, so I move it into a RunMainClosingWindows helper next to RunMain. The comment about Application.Run and copying OpenForms moves with it. The both-switches test calls the helper and keeps every assertion.

The new Main cases cover the gaps in how the configuration is resolved. The first writes "AvailableStartModes=LD" and "PortAppPath=" plus CamStandIn, passes no switches, and expects Cfg to hold exactly those values, no messages and exit code 1 once the window closes. This mirrors the both-switches test, where the values came from switches.

The second gives modes in the file and "-p:/nonexistent/cam" as a switch. The refusal text the file already checks says the application is "either undefined or does not exist". The current test only reaches the "undefined" half, through an empty PortAppPath, so this case covers the "does not exist" half: that message, exit code 2 and an empty log.

The third writes an empty config file and passes only a valid -p: switch. Main_without_a_mode_refuses_with_message_1 already shows that no modes gives "Search is not available, exiting". Here the path is valid and only the modes are missing, so the same text and exit code 2 must follow. This shows a good path switch does not rescue a missing mode.

The bad-switch test also gets an empty-log assertion, since "-q:1" is supposed to run nothing.

Take the exit-code theory with result 1. Today it only asserts 101. After the change it also asserts one launch with AppPath equal to CamStandIn and Params "/T 12" after trimming. Take the layout theory with "MD": gbxTool and gbxToolList must be hidden, gbxMachine and gbxDuplicates visible, and gbxMachine must sit at the full window's gbxTool location. The width must be the full width minus (Tool width + 2) minus (ToolList width + 2), which is 204 less when both are 100 wide, as the existing comment's example has it.

The header comment stays true: tests still read the log, the exit code and disposal. FixedLauncher's summary is rewritten so it no longer claims the stand-in only returns Result().

@@ -93,10 +93,18 @@
         {
             public Func<int> Result;
             /// <summary>
-            /// Returns Result() without starting any process, so a test chooses the CAM program's
-            /// result.
+            /// One entry per Launch call: the program path and the parameters it was given.
             /// </summary>
-            public int Launch(string appPath, string commandLineParams) => Result();
+            public readonly List<(string AppPath, string Params)> Launched = new List<(string, string)>();
+            /// <summary>
+            /// Records the call and returns Result() without starting any process, so a test
+            /// chooses the CAM program's result and can read what would have been started.
+            /// </summary>
+            public int Launch(string appPath, string commandLineParams)
+            {
+                Launched.Add((appPath, commandLineParams));
+                return Result();
+            }
         }
 
         private static MainMenuForm Show(string modes, ISearchFormAccessor search, ICAMAppLauncher launcher = null, string camPath = null)
@@ -151,6 +159,9 @@
             var form = Show("TLMD", new RecordingSearch());
             Type(form, box, typed, button);
             Assert.Equal(expected, CamCalls);
+            // A direct export from any box ends successfully and closes the window, as for tool 42.
+            Assert.Equal(0, Environment.ExitCode);
+            Assert.True(form.IsDisposed);
         }
 
         [Fact]
@@ -174,13 +185,34 @@
         }
 
         [Fact]
+        public void A_tool_picked_in_the_search_is_exported_and_the_window_closes()
+        {
+            var search = new RecordingSearch { PickedKey = 42L };
+            var form = Show("TLMD", search);
+
+            Type(form, "txtToolIdent", "drill", "btnTool");
+
+            // The text still goes to the Tool search first. The pick then exports a tool instead
+            // of keeping the window open as a cancelled search does.
+            Assert.Equal(new[] { (SearchContext.Tool, "drill", true) }, search.Opened);
+            Assert.StartsWith("/T ", CamCalls);
+            Assert.DoesNotContain("\n", CamCalls);
+            Assert.Equal(0, Environment.ExitCode);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void A_picked_duplicate_exports_its_tool()
         {
             // The picked key 503 is expected to be a duplicate of tool 12, so the export names
             // that tool.
-            var form = Show("TLMD", new RecordingSearch { PickedKey = 503L });
+            var search = new RecordingSearch { PickedKey = 503L };
+            var form = Show("TLMD", search);
             Type(form, "txtDuplicate", "", "btnDuplicates");
+            // Empty text is no number, so the duplicate search opens with a preview panel.
+            Assert.Equal(new[] { (SearchContext.ToolDuplo, "", true) }, search.Opened);
             Assert.Equal("/T 12", CamCalls);
+            Assert.Equal(0, Environment.ExitCode);
             Assert.True(form.IsDisposed);
         }
 
@@ -202,25 +234,72 @@
             two.Dispose();
         }
 
-        [Fact]
-        public void With_one_mode_its_search_opens_on_load()
+        [Theory]
+        [InlineData("TM")]
+        [InlineData("TD")]
+        [InlineData("LMD")]
+        [InlineData("MD")]
+        public void Each_mode_string_shows_its_groups_and_shrinks_by_the_hidden_ones(string modes)
+        {
+            var all = Show("TLMD", new RecordingSearch());
+            var form = Show(modes, new RecordingSearch());
+            var groups = new[] { (Mode: 'T', Name: "gbxTool"), (Mode: 'L', Name: "gbxToolList"), (Mode: 'M', Name: "gbxMachine"), (Mode: 'D', Name: "gbxDuplicates") };
+
+            // A group is visible exactly when its letter is among the modes.
+            foreach (var group in groups)
+                Assert.Equal(modes.IndexOf(group.Mode) >= 0, Find<GroupBox>(form, group.Name).Visible);
+            // The first visible group takes the place Tool has in the full window.
+            var first = groups.First(g => modes.IndexOf(g.Mode) >= 0).Name;
+            Assert.Equal(Find<GroupBox>(all, "gbxTool").Location, Find<GroupBox>(form, first).Location);
+            // Each hidden group takes its own width plus 2 pixels off the window.
+            var hidden = groups.Where(g => modes.IndexOf(g.Mode) < 0).Select(g => Find<GroupBox>(form, g.Name));
+            Assert.Equal(all.Width - hidden.Sum(g => g.Width + 2), form.Width);
+            all.Dispose();
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("T", SearchContext.Tool)]
+        [InlineData("M", SearchContext.Machine)]
+        [InlineData("D", SearchContext.ToolDuplo)]
+        public void With_one_mode_its_search_opens_on_load(string mode, SearchContext context)
         {
             var search = new RecordingSearch();
-            Show("M", search).Dispose();
+            Show(mode, search).Dispose();
             // With a single mode its search opens at load, with empty text and no preview panel.
-            Assert.Equal(new[] { (SearchContext.Machine, "", false) }, search.Opened);
+            Assert.Equal(new[] { (context, "", false) }, search.Opened);
+        }
+
+        [Fact]
+        public void With_one_mode_a_pick_at_load_exports_without_a_click()
+        {
+            var search = new RecordingSearch { PickedKey = 503L };
+            var form = Show("D", search);
+            // The search opened on load reports duplicate 503 at once, which names tool 12 as in
+            // the picked-duplicate case, so the window exports and closes without any button.
+            Assert.Equal(new[] { (SearchContext.ToolDuplo, "", false) }, search.Opened);
+            Assert.Equal("/T 12", CamCalls);
+            Assert.Equal(0, Environment.ExitCode);
+            Assert.True(form.IsDisposed);
         }
 
         [Theory]
         [InlineData(5, 105)]
         [InlineData(-3, -103)]
         [InlineData(0, 0)]
+        [InlineData(1, 101)]
+        [InlineData(-1, -101)]
         public void The_CAM_programs_result_moves_100_away_from_zero(int result, int exitCode)
         {
             // The result is moved 100 away from zero: 5 becomes 105, -3 becomes -103, and 0 stays
             // 0.
-            Type(Show("T", new RecordingSearch(), new FixedLauncher { Result = () => result }), "txtToolIdent", "12", "btnTool");
+            var launcher = new FixedLauncher { Result = () => result };
+            Type(Show("T", new RecordingSearch(), launcher), "txtToolIdent", "12", "btnTool");
             Assert.Equal(exitCode, Environment.ExitCode);
+            // The launcher is asked once, for the configured CAM path and the tool's parameters.
+            Assert.Single(launcher.Launched);
+            Assert.Equal(CamStandIn, launcher.Launched[0].AppPath);
+            Assert.Equal("/T 12", launcher.Launched[0].Params.Trim());
         }
 
         [Fact]
@@ -229,6 +308,8 @@
             // A CAM path that does not exist gives exit code 2, and no exception reaches the test.
             Type(Show("TL", new RecordingSearch(), camPath: "/nonexistent/cam"), "txtToolIdent", "12", "btnTool");
             Assert.Equal(2, Environment.ExitCode);
+            // Nothing ran, so nothing reached the CAM log.
+            Assert.Equal("", CamCalls);
         }
 
         /// <summary>
@@ -247,6 +328,19 @@
         }
 
         private static WTToolExportConfig Cfg => (WTToolExportConfig)App.GetField("Cfg").GetValue(null);
+
+        /// <summary>
+        /// RunMain for a run that gets as far as the window. Application.Run returns only when its
+        /// windows close, so every open form is closed on the first idle. The list is copied first
+        /// because closing a form changes OpenForms.
+        /// </summary>
+        private static void RunMainClosingWindows(params string[] args)
+        {
+            EventHandler close = (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); };
+            Application.Idle += close;
+            try { RunMain(args); }
+            finally { Application.Idle -= close; }
+        }
 
         private void WithConfigFile(params string[] lines)
         {
@@ -266,6 +360,27 @@
             // 2.
             Assert.Equal(new[] { "Search is not available, exiting" }, messages);
             Assert.Equal(2, Environment.ExitCode);
+        }
+
+        [Fact]
+        public void Main_with_only_a_path_switch_still_refuses_without_a_mode()
+        {
+            WithConfigFile();
+            RunMain("-p:" + CamStandIn);
+            // A valid CAM path does not make up for missing start modes.
+            Assert.Equal(new[] { "Search is not available, exiting" }, messages);
+            Assert.Equal(2, Environment.ExitCode);
+        }
+
+        [Fact]
+        public void Main_with_a_CAM_path_that_does_not_exist_refuses()
+        {
+            WithConfigFile("AvailableStartModes=TL");
+            RunMain("-p:/nonexistent/cam");
+            // The path is defined but names no program, so Main refuses before any window.
+            Assert.Equal(new[] { "CAM-Interface application is either undefined or does not exist" }, messages);
+            Assert.Equal(2, Environment.ExitCode);
+            Assert.Equal("", CamCalls);
         }
 
         [Fact]
@@ -284,12 +399,7 @@
         public void Main_with_both_switches_ignores_the_config_and_closing_the_window_gives_1()
         {
             WithConfigFile("AvailableStartModes=M", "PortAppPath=/elsewhere");
-            // Application.Run returns only when its windows close, so every open form is closed on
-            // the first idle. The list is copied first because closing a form changes OpenForms.
-            EventHandler close = (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); };
-            Application.Idle += close;
-            try { RunMain("-m:TL", "-p:" + CamStandIn); }
-            finally { Application.Idle -= close; }
+            RunMainClosingWindows("-m:TL", "-p:" + CamStandIn);
 
             Assert.Equal("TL", Cfg.AvailableStartModes);
             Assert.Equal(CamStandIn, Cfg.PortAppPath);
@@ -300,6 +410,20 @@
         }
 
         [Fact]
+        public void Main_without_switches_takes_both_values_from_the_config_file()
+        {
+            WithConfigFile("AvailableStartModes=LD", "PortAppPath=" + CamStandIn);
+            RunMainClosingWindows();
+
+            Assert.Equal("LD", Cfg.AvailableStartModes);
+            Assert.Equal(CamStandIn, Cfg.PortAppPath);
+            Assert.Empty(messages);
+            // The window closed without an export, which gives 1 and launches nothing.
+            Assert.Equal(1, Environment.ExitCode);
+            Assert.Equal("", CamCalls);
+        }
+
+        [Fact]
         public void Main_with_a_bad_switch_runs_nothing_and_an_exception_at_start_gives_2()
         {
             // An unknown switch makes Main return before any window or message, leaving the exit
@@ -307,6 +431,7 @@
             RunMain("-q:1");
             Assert.Equal(0, Environment.ExitCode);
             Assert.Empty(messages);
+            Assert.Equal("", CamCalls);
 
             var db = TestDatabase.Shared.DatabaseFile;
             // With the database file moved away, starting fails. The finally puts the file back so
